When a class's attributes or operations are edited as text, members lose their settings, or get another member's, in ordinary edits. Renaming a line turns it into a brand new member. Moving a group of overloaded operations mixes them up. Repeating a line ties two lines to one existing member. The outcome also depends on what the class holds at that moment, not only on the members it had when editing began. A renamed or moved member should keep its settings, overloads moved together should stay paired, and each existing member should belong to one line at most.

The present code decides the match for each line alone. `ProcessAttribute` and `ProcessOperation` receive a text, its index and the total number of lines, parse the text, and look for an original. Neither knows what any other line has received, so neither can tell whether an original is already in use or whether a better candidate line exists elsewhere in the text.

The order of attempts is the same in both. First comes the original at the same index, if its name equals the parsed name. Otherwise everything hangs on one gate: the class itself must currently hold exactly one member with the parsed name. Only behind that gate does the code try the single original of that name, or the original at the same index when all three counts agree.

That gate explains the rename problem. Take a class with attributes `id` and `name`, both also in the copied list, and the edited lines `id` and `title`. Line 0 matches by position. Line 1 compares `name` with `title`, fails, and then counts attributes called `title` in the class. The count is 0, so the positional fallback is never reached, and `title` goes out with a null original. Whatever the old `name` carried beyond its text is not copied.

The same gate makes the result depend on when parsing happens. If the commands from an earlier parse have probably been applied in the meantime, the class may already hold one `title`, and then the positional fallback does fire. The same text can therefore give a new member on one pass and a matched one on the next. I want the match to depend on the edited lines and the copied lists only.

Overloads suffer in a different way. Suppose the operations are `Remove`, `Add(int)` and `Add(string)`, and the user moves `Remove` to the end. Line 0 is now `Add(int)`; index 0 holds `Remove`, and the class has two operations called `Add`, so the line is unmatched. Line 1 is `Add(string)`, but index 1 holds `Add(int)` with an equal name, so it takes that one's settings. Line 2 finds `Remove` by its unique name. One overload is lost and the other is dressed in its neighbour's settings.

Finally there is the double claim. With `id`, `name` and a repeated `name` as third line, line 1 matches by position, and line 2, beyond the end of the copied list, finds one `name` in the class and one among the originals, so it takes the same one again. The mapping passed to `ChangeAttributesCommand` then has two new fields pointing at a single original, which that command probably does not expect.

All three faults come from the same cause, so I prefer one decision over the whole list to patching each condition. The smaller option would be to relax the gate and let the positional fallback run for unknown names. That would cure the plain rename, but a line could still fall back to an original that a later line claims by name, because the loop hands out matches from top to bottom. Renames must be considered only after every name match is settled.

So I parse all lines first, then ask `MatchOriginals` for an index per line, with -1 meaning a new member. It works in four rounds, from strongest evidence to weakest, and marks each original as taken. The first round handles names that occur equally often among lines and originals and pairs them in order. It covers the unique name, which is the common case, and it also keeps a moved group of overloads intact.

The second round applies when the number of members with a name has changed, and prefers the same position. This matters when one of two overloads is renamed: with two originals called `Add` and the lines `Insert` and `Add`, the second line should stay with the second original, as it does under the positional check today. Pairing in order regardless of counts would give it the first. The third round gives any remaining line the first free original with its name.

The fourth round is the rename: if there are as many lines as originals, a line still unmatched takes the original at its own index, provided nobody has it. In the `id` and `title` example, `id` is settled in the first round, index 1 is free, the counts are 2 and 2, and `title` receives the old `name` as its original. In the overload example, the two `Add` lines take indexes 1 and 2 and `Remove` takes index 0, all in the first round.

I keep the equal-count condition on renames deliberately. When a line has been inserted or deleted as well, indexes no longer say much, and guessing could hand settings to an unrelated member. Likewise, a member that is renamed and moved in the same edit stays new if the original at its index is taken. With the repeated `name`, two lines compete for one original: the line at index 1 wins by position, and the extra one becomes a new member.

Some ambiguity remains. Only names are compared, not parameter lists, so swapping two overloads with each other still pairs them in their former order, and deleting the first of two leaves the survivor matched by position or to the first free one. Comparing parameters would need more of `OperationField` than these lines use, and a changed parameter would then look like a different operation, so I leave that alone.

The matching is identical for both member kinds, and today it is written out twice. I let the helper work on indexes and take a `Func<int, int, bool>` that compares names, so the two lists can share it even though parsed attributes are `IUmlProperty` values and operations are `OperationField`. What `ProcessAttribute` and `ProcessOperation` keep is their actual job: copy the original, apply the text to the copy, and return new field and original as a pair. The mapping is still filled in line order, with null for an added member, so the commands receive the same shape as before. The comments describing the old order of attempts have to change too.

Tests should pin down the rename with equal counts, the moved overload group, and the repeated line yielding exactly one matched entry. I would add a rename of one overload beside an untouched one, and a rename combined with an inserted line, which must give a new member. One further case should change the class after the parser is built and check that the same text gives the same pairing. An unedited text must match every member to itself, and an empty partition must still produce an empty mapping.

@@ -1,8 +1,8 @@
 /*
  * Turns the edited text of a UML class into commands that replace its attribute and operation
- * lists. Both lists are copied when the parser is built, and each parsed line is matched to one of
- * those copies. A matched member is copied and has the text re-applied, so its other settings
- * carry over, while an unmatched line becomes a new member.
+ * lists. Both lists are copied when the parser is built, and the parsed lines of a list are matched
+ * to those copies together, each copy going to one line at most. A matched member is copied and has
+ * the text re-applied, so its other settings carry over, while an unmatched line becomes a new member.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,14 @@
 
 	private void ProcessOperations(List<string> texts)
 	{
+		List<OperationField> parsedOps = [.. texts.Select(x => OperationField.ParseOperation(Project, x))];
+		int[] matches = MatchOriginals(parsedOps.Count, originalOperations.Count,
+			(line, original) => parsedOps[line].Name == originalOperations[original].Name);
 		Dictionary<OperationField, OperationField> opUpdates = [];
 		for (int i = 0; i < texts.Count; i++)
 		{
-			KeyValuePair<OperationField, OperationField> parsedOp = ProcessOperation(texts[i], i, texts.Count);
+			OperationField? originalOp = matches[i] >= 0 ? originalOperations[matches[i]] : null;
+			KeyValuePair<OperationField, OperationField> parsedOp = ProcessOperation(texts[i], parsedOps[i], originalOp);
 			opUpdates.Add(parsedOp.Key, parsedOp.Value);
 		}
 		Commands.Add(new ChangeOperationsCommand(Class, opUpdates));
@@ -76,42 +80,25 @@
 
 	private void ProcessAttributes(List<string> texts)
 	{
+		List<IUmlProperty> parsedProperties = [.. texts.Select(x => UmlProperty.ParseProperty(Project, x))];
+		int[] matches = MatchOriginals(parsedProperties.Count, originalAttributes.Count,
+			(line, original) => parsedProperties[line].Name == originalAttributes[original].Name);
 		Dictionary<AttributeField, AttributeField> attributeUpdates = [];
 		for (int i = 0; i < texts.Count; i++)
 		{
-			KeyValuePair<AttributeField, AttributeField> parsedAttribute = ProcessAttribute(texts[i], i, texts.Count);
+			AttributeField? originalAttribute = matches[i] >= 0 ? originalAttributes[matches[i]] : null;
+			KeyValuePair<AttributeField, AttributeField> parsedAttribute = ProcessAttribute(texts[i], parsedProperties[i], originalAttribute);
 			attributeUpdates.Add(parsedAttribute.Key, parsedAttribute.Value);
 		}
 		Commands.Add(new ChangeAttributesCommand(Class, attributeUpdates));
 	}
 
 	/// <summary>
-	/// Matching order: first the original at the same position if its name equals the parsed name.
-	/// Otherwise, and only when the class holds exactly one attribute of that name, the single
-	/// original with that name is used; failing that, the original at the same position is used
-	/// when the class, the originals and the edited lines all have the same count. Example:
-	/// originals [id, name], lines [name, id], and the class still holds one name: position 0 holds
-	/// id, so the lone original named name is used.
+	/// Builds the update for one attribute line from its parsed property and the original chosen by
+	/// MatchOriginals, which is null for an added attribute.
 	/// </summary>
-	private KeyValuePair<AttributeField, AttributeField> ProcessAttribute(string text, int index, int totalCount)
+	private KeyValuePair<AttributeField, AttributeField> ProcessAttribute(string text, IUmlProperty attribute, AttributeField? originalAttribute)
 	{
-		IUmlProperty attribute = UmlProperty.ParseProperty(Project, text);
-		AttributeField? originalAttribute = null;
-		if (index < this.originalAttributes.Count && this.originalAttributes[index].Name == attribute.Name)
-		{
-			originalAttribute = this.originalAttributes[index];
-		}
-		else
-		{
-			if (((UmlClassifier<ConcreteUmlClass>)Class).Attributes.Count((AttributeField x) => x.Name == attribute.Name) == 1)
-			{
-				if (originalAttributes.Count((AttributeField x) => x.Name == attribute.Name) == 1)
-					originalAttribute = originalAttributes.FirstOrDefault(x => x.Name == attribute.Name);
-				else if (((UmlClassifier<ConcreteUmlClass>)Class).Attributes.Count == originalAttributes.Count && totalCount == ((UmlClassifier<ConcreteUmlClass>)Class).Attributes.Count)
-					originalAttribute = originalAttributes[index];
-
-			}
-		}
 		if (originalAttribute != null)
 		{
 			// The original property is copied and the text parsed into the copy, so settings the
@@ -124,26 +111,10 @@
 	}
 
 	/// <summary>
-	/// Same matching as ProcessAttribute, applied to operations.
+	/// Same as ProcessAttribute, applied to operations.
 	/// </summary>
-	private KeyValuePair<OperationField, OperationField> ProcessOperation(string text, int index, int totalCount)
+	private KeyValuePair<OperationField, OperationField> ProcessOperation(string text, OperationField op, OperationField? originalOp)
 	{
-		OperationField op = OperationField.ParseOperation(Project, text);
-		OperationField originalOp = null;
-		if (index < this.originalOperations.Count && this.originalOperations[index].Name == op.Name)
-		{
-			originalOp = this.originalOperations[index];
-		}
-		else
-		{
-			if (((UmlClass<ConcreteUmlClass>)Class).Operations.Count((OperationField x) => x.Name == op.Name) == 1)
-			{
-				if (originalOperations.Count((OperationField x) => x.Name == op.Name) == 1)
-					originalOp = originalOperations.FirstOrDefault(x => x.Name == op.Name);
-				else if (((UmlClass<ConcreteUmlClass>)Class).Operations.Count == originalOperations.Count && totalCount == ((UmlClass<ConcreteUmlClass>)Class).Operations.Count)
-					originalOp = originalOperations[index];
-			}
-		}
 		if (originalOp != null)
 		{
 			op = new OperationField(originalOp);
@@ -151,4 +122,66 @@
 		}
 		return new KeyValuePair<OperationField, OperationField>(op, originalOp);
 	}
+
+	/// <summary>
+	/// Matches all lines of a list to the originals and returns, for each line, the index of its
+	/// original, or -1 for a new member. No original is given to two lines. Example: originals
+	/// [id, name], lines [id, title]: id is matched by name, then title takes the free original at
+	/// its own position, so it counts as a rename of name.
+	/// </summary>
+	private static int[] MatchOriginals(int lineCount, int originalCount, Func<int, int, bool> sameName)
+	{
+		int[] matches = new int[lineCount];
+		Array.Fill(matches, -1);
+		bool[] taken = new bool[originalCount];
+
+		void Take(int line, int original)
+		{
+			matches[line] = original;
+			taken[original] = true;
+		}
+
+		// A name that occurs equally often on both sides is paired in order, so overloads that
+		// are moved together keep their own originals.
+		for (int i = 0; i < lineCount; i++)
+		{
+			if (matches[i] >= 0)
+				continue;
+			List<int> namesakes = Enumerable.Range(0, originalCount).Where(x => sameName(i, x)).ToList();
+			if (namesakes.Count == 0)
+				continue;
+			List<int> lines = Enumerable.Range(0, lineCount).Where(x => sameName(x, namesakes[0])).ToList();
+			if (lines.Count == namesakes.Count)
+			{
+				for (int j = 0; j < lines.Count; j++)
+					Take(lines[j], namesakes[j]);
+			}
+		}
+
+		// Otherwise the same position is preferred, then the first free original of that name.
+		for (int i = 0; i < Math.Min(lineCount, originalCount); i++)
+		{
+			if (matches[i] < 0 && !taken[i] && sameName(i, i))
+				Take(i, i);
+		}
+		for (int i = 0; i < lineCount; i++)
+		{
+			for (int j = 0; j < originalCount && matches[i] < 0; j++)
+			{
+				if (!taken[j] && sameName(i, j))
+					Take(i, j);
+			}
+		}
+
+		// With equal counts, a line left over is a rename of the free original at its position.
+		if (lineCount == originalCount)
+		{
+			for (int i = 0; i < lineCount; i++)
+			{
+				if (matches[i] < 0 && !taken[i])
+					Take(i, i);
+			}
+		}
+		return matches;
+	}
 }
